The listen options page applies the application theme only once, on its first load, and has no way to be themed again. If the theme changes while this page exists, whether it is on screen or sitting in a tab that is not shown, it keeps the old colours until it is rebuilt. The page needs a public way to re-apply the current theme. If the page is showing, the new theme should appear at once. If it is off screen, the theme should be applied the next time the page appears. The one-time theming on first load must stay as it is.

Today the theming lives entirely inside `ListenOptionsControl_Loaded`. The handler checks `m_ControlLoaded`. If the flag is false, it calls `Globals.g_WPFThemes.SetControlToTheme` on the control and `SetPanelToTheme` on four named panels: `panelPage`, `panelDiscovery`, `panelAnnounce` and `panelConfigEx`. It then sets the flag to true. A comment in the handler says this is deliberate: Loaded can fire again when the control leaves the tree and comes back, and the flag keeps the theming to the first load. That choice makes sense for repeated Loaded events. The side effect is that, once the flag is set, nothing in the class can ever theme the control again.

That is the gap. `Globals.g_WPFThemes` is a global theme service and is probably switchable at run time. Any control already created keeps whatever brushes it was given. The tab host creates this control through `new ListenOptionsControl()`, and that host is the natural place to ask for a refresh after a theme switch. At the moment it has nothing to call.

I keep the rule that repeated Loaded events alone never re-theme, because the existing comment states that intent. Instead I add an explicit request. I move the five theming calls into a private method so the Loaded path and the new public path share one list of panels. The comment saying that a new panel needs a matching call moves with that list, so it stays true. I could also reset `m_ControlLoaded` from outside and let the next Loaded pick it up. That would do nothing for a page that is already on screen, because no Loaded event follows. It would also blur what the flag means.

The public refresh method has three cases. Before the first load it does nothing: the Loaded handler will theme the control anyway, and theming it twice in a row gains nothing. After the first load, while `IsLoaded` is true, it applies the theme at once. After the first load, while the control is out of the visual tree, it sets a new pending flag and returns. I defer in that last case because restyling a detached control is wasted work, and whether `SetPanelToTheme` behaves well on detached elements still has to be checked.

The Loaded handler's condition grows to `m_ControlLoaded == false || m_ThemeRefreshPending == true`. After theming, it sets `m_ControlLoaded` to true and clears the pending flag. The first load therefore behaves exactly as before. A later load re-themes only if a refresh was asked for while the control was away, and each request is used once.

Example one: the page is open and visible when the theme changes, and the host calls the refresh method. In the present code nothing can be called, and the page keeps its old colours until it is recreated. In the new code `m_ControlLoaded` is true and `IsLoaded` is true, so the control and all four panels are themed again immediately. The pending flag stays false.

Example two: the page's tab is hidden, so the control is out of the tree, when the theme changes and refresh is called. Then the user returns to the tab. In the present code Loaded fires, `m_ControlLoaded` is already true, and nothing happens. In the new code the refresh sets `m_ThemeRefreshPending`, the Loaded event on return sees it, applies the theme and clears it. Leaving and returning again without another refresh does nothing, as before.

Some edge cases remain. Several refresh requests while the control is away collapse into one theming pass on return. Calling refresh many times while the control is visible calls the theme service each time. That is probably harmless if the theme methods only assign brushes, but whether they attach handlers or add resources on each call still has to be checked. The method touches UI elements, so its documentation says it must be called on the UI thread. I do not add dispatcher marshalling here, because nothing in the class does cross-thread work today. The constructor comment about `InitializeComponent` running before the Loaded handler references the panels is still accurate, since the handler still reaches the panels, now through the shared method. Nothing else in the file needs to change, and the constructor signature the tab host relies on is untouched.

A test should check four things. The first load themes exactly once. A second Loaded event without a refresh does not theme. Refresh while loaded themes immediately. Refresh while unloaded themes on the next Loaded and only on that one. Refresh before the first load must not cause a second theming pass when the first Loaded event arrives.

@@ -33,6 +33,11 @@
         bool m_ControlLoaded = false;
 
         /// <summary>
+        /// A theme refresh was requested while the control was out of the visual tree
+        /// </summary>
+        bool m_ThemeRefreshPending = false;
+
+        /// <summary>
         /// Subscribe to control level events
         /// </summary>
         private void SubscribeToEvents()
@@ -54,29 +59,61 @@
         }
 
         /// <summary>
-        /// Control loaded event
+        /// Control loaded event, themes on the first load or when a refresh is pending
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListenOptionsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Prevent multiple load events
+            // Loaded can fire again after the control leaves and re-enters the tree; the flags
+            // keep theming to the first load, plus one pass per refresh requested while away.
+            if (m_ControlLoaded == false || m_ThemeRefreshPending == true)
+            {
+                // Set to theme
+                ApplyTheme();
+
+                // Control is loaded and themed
+                m_ControlLoaded = true;
+                m_ThemeRefreshPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Re-apply the current theme, for example after the application theme changed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            // Before the first load the Loaded handler themes the control anyway
             if (m_ControlLoaded == false)
             {
-                // Set to theme
-                Globals.g_WPFThemes.SetControlToTheme(this, null, null, null, true);
-                // Each named panel is themed on its own; a new panel in the XAML needs a matching
-                // call here.
-                Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true, false);
-                Globals.g_WPFThemes.SetPanelToTheme(panelDiscovery, null, null, null, true, true, false);
-                Globals.g_WPFThemes.SetPanelToTheme(panelAnnounce, null, null, null, true, true, false);
-                // Loaded can fire again after the control leaves and re-enters the tree; the flag
-                // set below keeps these calls to the first load.
-                Globals.g_WPFThemes.SetPanelToTheme(panelConfigEx, null, null, null, true, true, false);
+                return;
+            }
 
-                // Control is loaded
-                m_ControlLoaded = true;
+            if (IsLoaded == true)
+            {
+                // Visible now, so theme at once
+                ApplyTheme();
             }
+            else
+            {
+                // Out of the tree, so theme on the next Loaded event
+                m_ThemeRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply the current theme to the control and its panels
+        /// </summary>
+        private void ApplyTheme()
+        {
+            Globals.g_WPFThemes.SetControlToTheme(this, null, null, null, true);
+            // Each named panel is themed on its own; a new panel in the XAML needs a matching
+            // call here.
+            Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true, false);
+            Globals.g_WPFThemes.SetPanelToTheme(panelDiscovery, null, null, null, true, true, false);
+            Globals.g_WPFThemes.SetPanelToTheme(panelAnnounce, null, null, null, true, true, false);
+            Globals.g_WPFThemes.SetPanelToTheme(panelConfigEx, null, null, null, true, true, false);
         }
     }
 }
